Account balance runs can only filter customers on balance by leaving out those whose balance is exactly zero. A run meant for customers who owe money therefore also picks up accounts in credit, and a leftover of a few cents still produces a statement.

Let callers that select customers also ask for only debit or only credit balances, and for a smallest amount, counted regardless of sign, below which a customer is left out. The existing zero-balance choice must keep working alongside both. A negative smallest amount should be refused. Current callers must get exactly the selection they get today.

The selection of customers for a run has one handle on the balance, the includeZeroBalanceBusinessPartners flag. When it is false, GetSqlCondition appends AND T0.Balance <> 0; when it is true, nothing about the balance is appended. So the only question a caller can ask today is whether the balance is exactly zero.

That is too coarse for what a balance run is usually for. Take four customers with balances of 1200, 0.35, 0 and -80. With the flag false, the present condition keeps 1200, 0.35 and -80. Someone who wants to remind customers of open amounts gets a statement for a 35 cent remainder and another for an account that is in credit. With the flag true they get all four.

Two separate wishes are hidden in that. One is about sign: only accounts in debit, or only those in credit. The other is about size: leave out amounts too small to be worth a document. I want to keep them as two independent inputs, because a run over credits with a threshold is as reasonable as a run over debits without one.

The obvious alternative is a plain from and to range on T0.Balance, mirroring the card code range. It would express "at least 100" well enough, but "anything of at least 10, on either side" is two disjoint ranges and cannot be said with one lower and one upper bound. Credits would also have to be entered as negative limits, with the larger credit as the lower bound, which is easy to get backwards. A side plus an unsigned minimum avoids both problems.

Another alternative is to filter in GetFromTo after the rows come back. That does not work with the present query, since it selects only T0.CardCode and T0.LangCode, and it would leave GetSqlCondition, which is public, giving a different selection from GetFromTo. The condition text is the right place, because everything else that narrows the selection already lives there.

For the side I use a small enum, AccountBalanceSide, with Any, Debit and Credit. I treat a positive balance as debit, meaning the customer owes; that is the usual convention for customer accounts in this table, but it probably deserves one check against real data before a screen offers the choice. Two booleans would permit a meaningless combination, and a letter code would leave unknown values to be silently interpreted.

The interplay with zero needs a definite answer. I make both sides include zero, so Debit becomes T0.Balance >= 0 and Credit becomes T0.Balance <= 0. The existing fragment then stays the only thing that decides about zero accounts: with the flag false, <> 0 removes them, and with it true they remain. Had I used > 0 and < 0, the flag would quietly lose its effect as soon as a side is chosen.

The minimum is expressed as ABS(T0.Balance) >= amount, so the boundary itself is picked: with a minimum of 10, balances of 10 and -10 are both kept and 9.99 is not. A minimum above zero naturally excludes zero accounts even when the flag is true. I think that is what a person asking for "at least 10" means, and I say so in the comment on the helper so that it is not taken for an accident.

A null minimum appends nothing, which matters for compatibility. A minimum of 0 appends a comparison that every actual number satisfies, so it is harmless. A negative minimum is different: ABS is never below zero, so the filter would do nothing, while the caller most likely meant credits. I throw an ArgumentOutOfRangeException for it, and do the same for an undefined side value. Both come out while the condition is being built, so no query runs on a selection nobody asked for.

The number goes into the SQL text, so its formatting counts. The default decimal formatting follows the thread culture, and 12.5 would turn into 12,5 on a German workstation, which is not a valid number there. I format it with CultureInfo.InvariantCulture, which yields 12.5 everywhere and never uses an exponent for decimals. That needs System.Globalization among the imports.

For existing callers I keep the seven-parameter forms of GetFromTo and GetSqlCondition and let them forward Any and null to the longer forms. I know that the account balance form calls GetFromTo with positional arguments, and that call goes on compiling as it is. Optional parameters would be shorter, but they change the signature of two public methods, and anything built separately against them would have to be rebuilt. Because Any and null both contribute an empty string, the condition text for the short forms is the same character for character.

Going back to the four customers, a run with the flag false, Debit and a minimum of 10 now ends its condition with T0.Balance <> 0, T0.Balance >= 0 and ABS(T0.Balance) >= 10, each introduced by AND, and keeps only the 1200 account. With Credit and a minimum of 50 it keeps only -80. With the flag true, Debit and no minimum, it keeps 1200, 0.35 and 0, which shows that the zero choice still holds.

The balance text sits in a helper of its own, AddBalanceToSqlString, named after the properties helper that the file header mentions. Each fragment begins with AND and ends with a space, so it can follow the existing <> 0 text or stand in its place without separators. The file header also lists the filters and the helper being called, so it has to mention the side and the smallest amount as well. No screen offers the new choices yet; that is a matter for the form and can follow separately.

Tests can work on GetSqlCondition alone, since it only returns text. They should pin that the short form equals the long form with Any and null for both values of the flag; that Debit and Credit give >= 0 and <= 0 and leave <> 0 present when the flag is false; that 12.5 is written with a point under a culture that uses a decimal comma; and that -1 as the minimum throws. A run against a database with a balance exactly on the minimum, once positive and once negative, would confirm the inclusive boundary.

@@ -1,13 +1,15 @@
 /*
  * Builds and runs a SQL query over the business partner table (OCRD) that picks customers for
- * account balance runs. The filters are card code range, group, property flags and non-zero
- * balance. GetFromTo starts from a base SELECT with WHERE 1=1 and appends the condition text from
- * GetSqlCondition, which calls AddPropertiesToSqlString. It then appends an ORDER BY taken from
+ * account balance runs. The filters are card code range, group, property flags, non-zero balance,
+ * side of the balance (debit or credit) and smallest amount. GetFromTo starts from a base SELECT
+ * with WHERE 1=1 and appends the condition text from GetSqlCondition, which calls
+ * AddPropertiesToSqlString and AddBalanceToSqlString. It then appends an ORDER BY taken from
  * the base configuration and maps each row to a BusinessPartnerModel. HandelBankInIntegration is
  * separate and forwards to the bank-in controller only when its flag is set.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using B1Print.Model;
 using Elderix.Utilities;
@@ -15,21 +17,54 @@
 
 namespace B1Print.Control
 {
+    /// <summary>
+    /// Side of the account on which a customer's balance has to lie to be picked. A balance of
+    /// exactly zero lies on both sides, so that includeZeroBalanceBusinessPartners alone decides
+    /// about it.
+    /// </summary>
+    public enum AccountBalanceSide
+    {
+        /// <summary>The sign of the balance does not matter.</summary>
+        Any,
+
+        /// <summary>The customer owes money: the balance is not negative.</summary>
+        Debit,
+
+        /// <summary>The customer has money to his credit: the balance is not positive.</summary>
+        Credit
+    }
+
     public static class AccountBalanceController
     {
         public const string SpecialPayInFormKeyword = "$[BOY_AB_PAY_IN_FORM_KEY]";
         public const string SpecialToKeyword = "$[BOY_AB_TODATE]";
 
         #region GetBusinessPartnerList
+        /// <summary>
+        /// Picks customers of either balance side and without a smallest amount.
+        /// </summary>
         public static List<BusinessPartnerModel> GetFromTo(string fromCardCode, string toCardCode, int? bpGroupCode, string properties,
             string andOr, bool ignoreProperties, bool includeZeroBalanceBusinessPartners)
         {
+            return GetFromTo(fromCardCode, toCardCode, bpGroupCode, properties, andOr, ignoreProperties, includeZeroBalanceBusinessPartners,
+                AccountBalanceSide.Any, null);
+        }
+
+        /// <summary>
+        /// Picks only customers whose balance lies on balanceSide and, when minimumAmount is given,
+        /// amounts to at least that much regardless of its sign.
+        /// </summary>
+        public static List<BusinessPartnerModel> GetFromTo(string fromCardCode, string toCardCode, int? bpGroupCode, string properties,
+            string andOr, bool ignoreProperties, bool includeZeroBalanceBusinessPartners,
+            AccountBalanceSide balanceSide, decimal? minimumAmount)
+        {
             // Basic Query
             string queryCmd = string.Format("SELECT T0.CardCode, T0.LangCode FROM {0} T0 WHERE 1=1 ", "OCRD");
 
 
             // Add conditions
-            queryCmd += GetSqlCondition(fromCardCode, toCardCode, bpGroupCode, properties, andOr, ignoreProperties, includeZeroBalanceBusinessPartners);
+            queryCmd += GetSqlCondition(fromCardCode, toCardCode, bpGroupCode, properties, andOr, ignoreProperties, includeZeroBalanceBusinessPartners,
+                balanceSide, minimumAmount);
 
             //Sorting
             BaseConfiguration baseConfiguration = BaseConfigurationController.GetBaseConfiguration();
@@ -87,6 +122,18 @@
         public static string GetSqlCondition(string fromCardCode, string toCardCode, int? bpGroupCode, string properties,
             string andOr, bool ignoreProperties, bool includeZeroBalanceBusinessPartners)
         {
+            return GetSqlCondition(fromCardCode, toCardCode, bpGroupCode, properties, andOr, ignoreProperties, includeZeroBalanceBusinessPartners,
+                AccountBalanceSide.Any, null);
+        }
+
+        /// <summary>
+        /// Same fragments as the shorter form, followed by those for balanceSide and minimumAmount.
+        /// Any together with a null minimumAmount adds nothing.
+        /// </summary>
+        public static string GetSqlCondition(string fromCardCode, string toCardCode, int? bpGroupCode, string properties,
+            string andOr, bool ignoreProperties, bool includeZeroBalanceBusinessPartners,
+            AccountBalanceSide balanceSide, decimal? minimumAmount)
+        {
             // Conditions
             string queryCmd = string.Empty;
 
@@ -146,7 +193,46 @@
             {
                 queryCmd += " AND T0.Balance <> 0 ";
             }
+
+            // ... Side of the balance and smallest amount
+            queryCmd += AddBalanceToSqlString(balanceSide, minimumAmount);
             return queryCmd;
+        }
+
+        /// <summary>
+        /// Both sides include zero, so the zero balance filter keeps its meaning next to them. A
+        /// minimumAmount above zero leaves out zero balances in any case. The amount itself is
+        /// still picked: with 10, the balances 10 and -10 pass and 9.99 does not.
+        /// </summary>
+        private static string AddBalanceToSqlString(AccountBalanceSide balanceSide, decimal? minimumAmount)
+        {
+            string condition = string.Empty;
+
+            switch (balanceSide)
+            {
+                case AccountBalanceSide.Any:
+                    break;
+                case AccountBalanceSide.Debit:
+                    condition += " AND T0.Balance >= 0 ";
+                    break;
+                case AccountBalanceSide.Credit:
+                    condition += " AND T0.Balance <= 0 ";
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("balanceSide");
+            }
+
+            if (minimumAmount != null)
+            {
+                // The amount is compared without sign, so a negative one could never filter anything.
+                if (minimumAmount.Value < 0)
+                    throw new ArgumentOutOfRangeException("minimumAmount");
+
+                // SQL needs a decimal point whatever the culture of the workstation is.
+                condition += " AND ABS(T0.Balance) >= " + minimumAmount.Value.ToString(CultureInfo.InvariantCulture) + " ";
+            }
+
+            return condition;
         }
 
         /// <summary>
